Simplify how the browse data factory writes its tags. Today the same small rules are spelled out again in each method: an item's name goes under both the container title and its own tag, optional text is skipped when it is null or empty, and artwork is requested with the same size for width and height. A later change to any of these rules has to be repeated by hand and is easy to miss in one place. Each rule should be stated once. The tags, their values and their order must stay as they are, and so must the public methods.

The factory methods here all do the same kind of work: they take a datum from the support and then put tags on it. What they put there is mostly particular to each item, but three habits repeat. They are not written as rules anywhere in the code; they exist only because each method happens to follow the same pattern.

The first is the double title. An album writes aAlbum.Title under Container.Title and again under Audio.AlbumTitle. An artist writes aArtist.Name under Container.Title and Audio.Artist, and a playlist writes aPlaylist.Title under Container.Title and Playlist.Title. In each case it is one value, written first as the container title and then under the tag for that kind of item. Nothing ties the two writes together, so a change to how a title is prepared could reach one and miss the other.

The second is optional text. The playlist description, the track artwork and the artwork passed to CreateContainer each sit inside their own string.IsNullOrEmpty test, with a braced block around a single Add. The three blocks differ only in the tag and the value. The intent is the same every time: when there is no text, the datum gets no tag at all, instead of a tag holding an empty string.

The third is the artwork size. Albums, artists, playlists and tracks all call ArtworkUri with kArtworkSize passed twice. The comment at the top says artwork is always square at 512 pixels, yet squareness is only true because four separate calls each repeat the constant. I want that statement to rest on one line of code.

So I give each habit a small private helper. AddTitle takes the datum, the tag for the kind of item and the name, and does the two Add calls in the present order. AddIfPresent takes a datum, a tag and a value, and holds the null-or-empty test. SquareArtwork takes the item's ArtworkUri method as a Func<uint, uint, string> and calls it with kArtworkSize for both dimensions. That last one needs the System namespace, which the file does not import yet.

I pass the method as a delegate because the four item interfaces are separate parameter types, and I see no common interface that declares ArtworkUri. Inventing one would reach into other files for the sake of a private convenience. Four overloads of a helper would only move the repetition. A method group such as aAlbum.ArtworkUri keeps the call short and still says whose artwork it is. It does require the signature to be exactly two uint parameters and a string result. That is probably so, given that kArtworkSize is passed for both and a track's result goes straight into string.IsNullOrEmpty, and the compiler settles it either way.

A more ambitious version would be one method that writes title and artwork together, or a table of tags and values per item. I decide against both. An album writes its artist, year and type between the title and the artwork, so a combined helper would either reorder those tags or need a hook in the middle. A table would also hide which tags are optional. Small helpers leave each method readable from top to bottom, as a list of what that item carries.

The distinction between required and optional artwork has to survive. Albums, artists and playlists add Container.Artwork without testing the uri, while a track and a generic container skip it when it is empty. It would be tempting to send every artwork through AddIfPresent, but then an album with an empty uri would lose a tag it gets today, and that is a change of result. So the first three keep a plain Add around SquareArtwork, and only the track and CreateContainer use the optional path. The comment above the track artwork says exactly this and stays true.

Take a playlist titled "Evening" with an empty description. Under the present lines, Container.Title and Playlist.Title both become "Evening", the test on Description fails, so Playlist.PlaylistTitle is not written, and then the artwork follows. Under the new lines AddTitle writes the same two tags in the same order, AddIfPresent returns without touching the datum, and the artwork uri is again requested at 512 by 512. With the description "Slow songs" both forms write that text under Playlist.PlaylistTitle, between the titles and the artwork.

For a track whose ArtworkUri returns null, the present code stores null in a local, fails the test and moves on to the Uri tag. The new code passes that null to AddIfPresent, which adds nothing, and the Uri tag follows as before. A track with a real uri gets it under Audio.Artwork, not Container.Artwork, because the tag is still chosen at the call. One small difference is that Title, Name and Description are now read once per item instead of up to twice, which matters only if a getter has side effects, and that is improbable for such properties.

AddTitle and AddIfPresent take a MediaDatum, since that is the type that carries Add. The support probably already declares it as the return type of its create methods, because Add is called on their results directly; if it declared only the interface, the build would say so at once. All of the helpers are private and no public signature moves. The session calls these methods both with a real parent and with null, and the parent still goes straight to the support, so those calls are unaffected.

A test should pin the results and not the helpers. For an album, an artist and a playlist I would check that both title tags hold the same name, and that artwork is requested with equal width and height. For playlists, tracks and containers I would check null, empty and non-empty optional text, asserting that the tag is absent in the first two cases. One more case should give an album an empty artwork uri and confirm that Container.Artwork is still passed to Add, since that is the difference a later tidy-up is most likely to erase.

@@ -4,6 +4,7 @@
  * tags. Artwork is always requested square at 512 pixels. The tags written here include those the
  * album and artist comparers sort on: Disc, Track, AlbumYear and Type.
  */
+using System;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
 
@@ -29,14 +30,13 @@
         public IMediaDatum CreateAlbum(IMediaDatum aParent, IAlbum aAlbum)
         {
             var datum = Support.CreateAlbum(aParent, aAlbum.Id.ToString());
-            datum.Add(iTagManager.Container.Title, aAlbum.Title);
-            datum.Add(iTagManager.Audio.AlbumTitle, aAlbum.Title);
+            AddTitle(datum, iTagManager.Audio.AlbumTitle, aAlbum.Title);
             datum.Add(iTagManager.Audio.AlbumArtist, aAlbum.ArtistName);
             // Only the year of the release date is kept, as text, and ArtistAlbumComparer compares
             // it as a string.
             datum.Add(iTagManager.Audio.AlbumYear, aAlbum.ReleaseDate.Year.ToString());
             datum.Add(iTagManager.Audio.Type, aAlbum.Type);
-            datum.Add(iTagManager.Container.Artwork, aAlbum.ArtworkUri(kArtworkSize, kArtworkSize));
+            datum.Add(iTagManager.Container.Artwork, SquareArtwork(aAlbum.ArtworkUri));
             return datum;
         }
 
@@ -62,24 +62,19 @@
         public IMediaDatum CreateArtist(IMediaDatum aParent, IArtist aArtist)
         {
             var datum = Support.CreateArtist(aParent, aArtist.Id.ToString());
-            datum.Add(iTagManager.Container.Title, aArtist.Name);
-            datum.Add(iTagManager.Audio.Artist, aArtist.Name);
-            datum.Add(iTagManager.Container.Artwork, aArtist.ArtworkUri(kArtworkSize, kArtworkSize));
+            AddTitle(datum, iTagManager.Audio.Artist, aArtist.Name);
+            datum.Add(iTagManager.Container.Artwork, SquareArtwork(aArtist.ArtworkUri));
             return datum;
         }
 
         public IMediaDatum CreatePlaylist(IMediaDatum aParent, IPlaylist aPlaylist)
         {
             var datum = Support.CreatePlaylist(aParent, aPlaylist.Uuid);
-            datum.Add(iTagManager.Container.Title, aPlaylist.Title);
-            datum.Add(iTagManager.Playlist.Title, aPlaylist.Title);
+            AddTitle(datum, iTagManager.Playlist.Title, aPlaylist.Title);
             // The description is stored under Playlist.PlaylistTitle, and only when it has text,
             // so an empty description adds no tag.
-            if (!string.IsNullOrEmpty(aPlaylist.Description))
-            {
-                datum.Add(iTagManager.Playlist.PlaylistTitle, aPlaylist.Description);
-            }
-            datum.Add(iTagManager.Container.Artwork, aPlaylist.ArtworkUri(kArtworkSize, kArtworkSize));
+            AddIfPresent(datum, iTagManager.Playlist.PlaylistTitle, aPlaylist.Description);
+            datum.Add(iTagManager.Container.Artwork, SquareArtwork(aPlaylist.ArtworkUri));
             return datum;
         }
 
@@ -108,11 +103,7 @@
             }
             // Track artwork is optional: a null or empty uri adds no Artwork tag. Albums, artists
             // and playlists always get one.
-            var artwork = aTrack.ArtworkUri(kArtworkSize, kArtworkSize);
-            if (!string.IsNullOrEmpty(artwork))
-            {
-                datum.Add(iTagManager.Audio.Artwork, artwork);
-            }
+            AddIfPresent(datum, iTagManager.Audio.Artwork, SquareArtwork(aTrack.ArtworkUri));
             datum.Add(iTagManager.Audio.Uri, string.Format("tidal://track?trackId={0}", aTrack.Id));
             return datum;
         }
@@ -125,11 +116,39 @@
         {
             var datum = Support.CreateContainer(aParent, aKey, aValue, aType);
             datum.Add(iTagManager.Container.Title, aTitle);
-            if (!string.IsNullOrEmpty(aArtworkUri))
+            AddIfPresent(datum, iTagManager.Container.Artwork, aArtworkUri);
+            return datum;
+        }
+
+        /// <summary>
+        /// Writes an item's name twice: first as the container title, then under aItemTag, the tag
+        /// for that kind of item.
+        /// </summary>
+        private void AddTitle(MediaDatum aDatum, ITag aItemTag, string aTitle)
+        {
+            aDatum.Add(iTagManager.Container.Title, aTitle);
+            aDatum.Add(aItemTag, aTitle);
+        }
+
+        /// <summary>
+        /// For optional text: a null or empty value leaves the datum without the tag, rather than
+        /// with an empty one.
+        /// </summary>
+        private static void AddIfPresent(MediaDatum aDatum, ITag aTag, string aValue)
+        {
+            if (!string.IsNullOrEmpty(aValue))
             {
-                datum.Add(iTagManager.Container.Artwork, aArtworkUri);
+                aDatum.Add(aTag, aValue);
             }
-            return datum;
+        }
+
+        /// <summary>
+        /// Asks an item for its artwork uri, given the item's ArtworkUri method, with kArtworkSize
+        /// as both width and height. The result is returned as it is, even when empty.
+        /// </summary>
+        private static string SquareArtwork(Func<uint, uint, string> aArtworkUri)
+        {
+            return aArtworkUri(kArtworkSize, kArtworkSize);
         }
     }
 }
